When serial-band measurements of a position are merged on loading the stored averages, a measurement the user has excluded still puts its level into the merged spectrum, and the metadata returned with a spectrum can belong to another measurement of that position. A merged band also takes over only level and status; its calculated value before editing, regression entry and decay output entry stay those of the spectrum merged into. Excluded measurements should count only when the whole position is excluded, unmerged spectra should keep their own metadata, and a merged band should bring all its per-band data along.

The loading method promises that excluded measurements are included and that callers test Excluded. That works as long as each result stands for one measurement. Once combineSerials is set, several measurements collapse into one spectrum with one metadata, and the caller can no longer tell that one of them was excluded. The promise breaks exactly in the merging step, so the merging step has to deal with exclusion itself.

Today the step hands only the spectra to CombineSerials and drops the metadata. Afterwards it looks the metadata up again with First over parameter name, source, position and decay. Those four fields are also the grouping key, so the lookup always finds the first measurement of the group, whichever spectrum it is asked about.

An example shows the first effect. A position has a measurement without serial band, levels 50, 52, 54, with an axis whose FirstValue is 20, and a second one with SerialBand 21 and levels 40, 61, 41, which is excluded. The band index is 21 minus 20, so 1. The present lines give 50, 61, 54 with the metadata of the first measurement, which is not excluded. The excluded 61 therefore passes as valid. With the new lines the excluded measurement is removed first, no serial one is left, and the result is 50, 52, 54 with its own metadata.

The reverse order is just as wrong. If the first measurement of the group is the excluded one and a later serial one is valid, the merged spectrum carries excluded metadata, and a caller testing Excluded throws away the whole position. With the excluded ones removed before merging, the first remaining measurement supplies the metadata, and that one is not excluded.

The lookup also hurts groups that need no merging. As soon as any result has a serial band, every spectrum goes through the lookup, so two ordinary measurements at the same position both come back with the metadata of the first. If only the second is excluded, it is reported as not excluded. Carrying the pairs through the grouping instead of looking them up afterwards solves this without any search.

If every measurement of a position is excluded, I do not want the position to vanish, since the method otherwise returns excluded measurements for the caller to judge. In that case all of them are merged as today and the metadata of the first goes with the result, which is then excluded. So the removal only happens when the group has a serial measurement and at least one member that is not excluded. Groups without serial bands are passed on whole, excluded members too.

When the measurement without serial band is the excluded one, its remaining bands must not supply the background either. The existing rule already covers this: without such a measurement the other bands come from the first serial one. I keep that rule, and it now applies to what remains after exclusion.

The second gap is in what a band brings with it. The loop writes Values and Status and nothing else, although ToSpectrum also fills OriginalValues, Regression and DecayOutput. Take the same position with nothing excluded, where the level 61 was edited from a calculated 63. The merged level is 61 today, but the 63 is never transferred. With the new lines OriginalValues becomes 50, 63, 54, because a spectrum without originals has its levels as its calculated values.

For the originals I build a fresh array from the merged spectrum before its level is overwritten, so the unedited bands get their own level. If neither spectrum has OriginalValues, it stays null, and nothing starts to look edited. If only the spectrum merged into was edited, the merged band now gets the serial level instead of keeping a calculated value from a different measurement.

Regression and DecayOutput are read as arrays of short, probably one entry per band, but I do not want to rely on that blindly. I transfer the entry only when both arrays are exactly as long as the levels of their spectrum; otherwise the array stays as it is. If one side is missing it also stays, because a single band cannot fill a whole array sensibly. Status keeps its present, looser condition of both arrays existing and both indices lying inside them.

I considered simply filtering excluded measurements in LoadMeasurementsAverages before merging. That would drop positions that are excluded entirely and contradict the documented behaviour for plain groups. Giving CombineSerials a metadata argument is no better: RoomAverageCalculation calls it with display spectra and a partition only, and that call must keep working. So the public method keeps its signature, and the metadata variant is a private sibling using the same merging of one group.

The partition condition moves into one small method, since both paths need it: a known partition with neither SerialBands nor T2SerialBands means no merging, and an unknown partition means merging. For the public method this is the same condition, and it still hands back the list it was given. In the loading method the result then stays untouched, which also gives each spectrum its own metadata there.

Callers will notice the difference where they ask for merged serials. The partition overview view model calls LoadMeasurementsAverages; whether it passes combineSerials still has to be checked, but if it does, its merged levels change only at positions with an excluded measurement. The averaging in RoomAverageCalculation sees the same levels and status as before, plus the extra band data. How the CPBSpectrum copy constructor treats its arrays I cannot be sure of, so the Status, Regression, DecayOutput and OriginalValues arrays are replaced rather than written into.

Tests should pin down the cases above through CombineSerials and through loading a small calculation file: an excluded serial measurement leaving 52 in place, an excluded first measurement no longer excluding the position, a fully excluded position still being returned as excluded, and two ordinary measurements keeping separate metadata. For the band data, one test should expect 61 with an original of 63, and another should expect OriginalValues to stay null when nothing was edited. A serial band outside the axis must still leave the spectrum unchanged.

@@ -62,7 +62,8 @@
     /// in the order of the metadata. Excluded measurements are included; callers test Excluded.
     /// allFunctions: a measurement's sequence is taken under its own function, not only under
     /// <paramref name="function"/> (overviews over all functions, composite functions).
-    /// combineSerials: serial-band measurements of one position are merged into one spectrum.
+    /// combineSerials: serial-band measurements of one position are merged into one spectrum; excluded
+    /// ones are left out of it, unless all measurements of the position are excluded.
     /// apc2: the measurements are linked ones; measurements not in this file are looked up in the
     /// calculation files of the other partitions.
     /// </summary>
@@ -89,12 +90,8 @@
                          .GroupBy(s => s.Name).Select(g => g.First()))
                 result.Add((ToSpectrum(sequence, meta), meta));
         }
-        if (combineSerials && result.Any(r => r.measurement.SerialBand != 0))
-        {
-            var combined = CombineSerials(result.Select(r => r.measurement).ToList(), project?.CurrentPartition);
-            result = combined.Select(c => (c, result.First(r => r.measurement.ParameterName == c.ParameterName && r.measurement.SourceNumber == c.SourceNumber &&
-                r.measurement.PositionNumber == c.PositionNumber && r.measurement.DecayNumber == c.DecayNumber).MeasurementMetadata)).ToList();
-        }
+        if (combineSerials && result.Any(r => r.measurement.SerialBand != 0) && MergesSerials(project?.CurrentPartition))
+            result = CombineMeasuredSerials(result);
         return result;
     }
 
@@ -133,39 +130,98 @@
 
     /// <summary>
     /// Merges the serial-band measurements of one parameter, source, position and decay into one
-    /// spectrum: a serial-band measurement gives the level (and status) of its band only, the band
+    /// spectrum: a serial-band measurement gives the data of its band only (level, status, calculated
+    /// value of an edited level, regression and decay output; see TakeBand), the band
     /// number being the band's frequency index (as AxisDescriptor.FirstValue counts); the other
     /// bands come from the measurement without serial band, or from the first serial one. Without
     /// serial bands in the partition the spectra are returned as they are.
     /// </summary>
     public static List<CPBSpectrum> CombineSerials(List<CPBSpectrum> spectra, Partition partition)
     {
-        if (spectra == null || (partition != null && string.IsNullOrEmpty(partition.SerialBands) && string.IsNullOrEmpty(partition.T2SerialBands)))
+        if (spectra == null || !MergesSerials(partition))
             return spectra;
         var combined = new List<CPBSpectrum>();
         foreach (var group in spectra.GroupBy(s => (s.ParameterName, s.SourceNumber, s.PositionNumber, s.DecayNumber)))
         {
-            var serials = group.Where(s => s.SerialBand != 0).ToList();
-            if (serials.Count == 0)
-            {
+            if (group.Any(s => s.SerialBand != 0))
+                combined.Add(MergeSerials(group.ToList()));
+            else
                 combined.AddRange(group);
-                continue;
-            }
-            var baseSpectrum = new CPBSpectrum(group.FirstOrDefault(s => s.SerialBand == 0) ?? serials[0]);
-            baseSpectrum.SerialBand = 0;
-            foreach (var serial in serials)
-            {
-                int band = serial.SerialBand - baseSpectrum.AxisDescriptor.FirstValue;
-                int bandInSerial = serial.SerialBand - serial.AxisDescriptor.FirstValue;
-                if (band < 0 || band >= baseSpectrum.Values.Length || bandInSerial < 0 || bandInSerial >= serial.Values.Length)
-                    continue;
-                baseSpectrum.Values[band] = serial.Values[bandInSerial];
-                if (baseSpectrum.Status != null && serial.Status != null && bandInSerial < serial.Status.Length && band < baseSpectrum.Status.Length)
-                    baseSpectrum.Status[band] = serial.Status[bandInSerial];
-            }
-            combined.Add(baseSpectrum);
         }
         return combined;
+    }
+
+    /// <summary>Serial bands are merged unless the partition is known and has none.</summary>
+    private static bool MergesSerials(Partition partition) =>
+        partition == null || !string.IsNullOrEmpty(partition.SerialBands) || !string.IsNullOrEmpty(partition.T2SerialBands);
+
+    /// <summary>
+    /// As CombineSerials, for measurements with their metadata. A merged spectrum is made of the
+    /// measurements that are not excluded and gets the metadata of the first of them; only when all
+    /// are excluded are these merged. Spectra that need no merging keep their own metadata.
+    /// </summary>
+    private static List<(CPBSpectrum measurement, MeasurementMetadata MeasurementMetadata)> CombineMeasuredSerials(
+        List<(CPBSpectrum measurement, MeasurementMetadata MeasurementMetadata)> measured)
+    {
+        var combined = new List<(CPBSpectrum measurement, MeasurementMetadata MeasurementMetadata)>();
+        foreach (var group in measured.GroupBy(m => (m.measurement.ParameterName, m.measurement.SourceNumber, m.measurement.PositionNumber, m.measurement.DecayNumber)))
+        {
+            var used = group.ToList();
+            if (used.Any(m => m.measurement.SerialBand != 0) && used.Any(m => !m.MeasurementMetadata.Excluded))
+                used.RemoveAll(m => m.MeasurementMetadata.Excluded);
+            if (used.Any(m => m.measurement.SerialBand != 0))
+                combined.Add((MergeSerials(used.Select(m => m.measurement).ToList()), used[0].MeasurementMetadata));
+            else
+                combined.AddRange(used);
+        }
+        return combined;
+    }
+
+    /// <summary>Merges the spectra of one position, at least one of them a serial-band one, into a new spectrum.</summary>
+    private static CPBSpectrum MergeSerials(List<CPBSpectrum> spectra)
+    {
+        var serials = spectra.Where(s => s.SerialBand != 0).ToList();
+        var merged = new CPBSpectrum(spectra.FirstOrDefault(s => s.SerialBand == 0) ?? serials[0]);
+        merged.SerialBand = 0;
+        foreach (var serial in serials)
+            TakeBand(merged, serial);
+        return merged;
+    }
+
+    /// <summary>Puts the data of the serial band into the merged spectrum; a band outside either axis is ignored.</summary>
+    private static void TakeBand(CPBSpectrum merged, CPBSpectrum serial)
+    {
+        int band = serial.SerialBand - merged.AxisDescriptor.FirstValue;
+        int bandInSerial = serial.SerialBand - serial.AxisDescriptor.FirstValue;
+        if (band < 0 || band >= merged.Values.Length || bandInSerial < 0 || bandInSerial >= serial.Values.Length)
+            return;
+        // Before the level is replaced: bands without a calculated value of their own take their level.
+        if (merged.OriginalValues != null || serial.OriginalValues != null)
+        {
+            var originals = merged.Values.Select((_, i) => CalculatedValue(merged, i)).ToArray();
+            originals[band] = CalculatedValue(serial, bandInSerial);
+            merged.OriginalValues = originals;
+        }
+        merged.Values[band] = serial.Values[bandInSerial];
+        merged.Status = WithBand(merged.Status, band, serial.Status, bandInSerial);
+        // Only arrays with one entry per band can be taken over by band.
+        if (merged.Regression?.Length == merged.Values.Length && serial.Regression?.Length == serial.Values.Length)
+            merged.Regression = WithBand(merged.Regression, band, serial.Regression, bandInSerial);
+        if (merged.DecayOutput?.Length == merged.Values.Length && serial.DecayOutput?.Length == serial.Values.Length)
+            merged.DecayOutput = WithBand(merged.DecayOutput, band, serial.DecayOutput, bandInSerial);
+    }
+
+    private static float CalculatedValue(CPBSpectrum spectrum, int band) =>
+        spectrum.OriginalValues != null && band < spectrum.OriginalValues.Length ? spectrum.OriginalValues[band] : spectrum.Values[band];
+
+    /// <summary>A copy of target with one entry taken from source; target itself when either has no such entry.</summary>
+    private static T[] WithBand<T>(T[] target, int band, T[] source, int bandInSource)
+    {
+        if (target == null || source == null || band >= target.Length || bandInSource >= source.Length)
+            return target;
+        var copy = target.ToArray();
+        copy[band] = source[bandInSource];
+        return copy;
     }
 
     /// <summary>
